The first test in the X01 tests opens its match by typing out the whole title-to-match button sequence by hand. It has to, because the shared start helper always creates a fresh play, and this test needs the play it got back from a restart so its saved player name carries over. If the start sequence changes, that copy goes stale. All tests should open a match the same way.

Today the `Start` helper does two jobs at once. It creates a `new Play()`, then presses "Title", waits 0.1, presses "X01Button", presses whatever options it is given, and ends on "X01Start". Three of the tests call it. The two-player 101 test cannot, because it must first save a name in the settings, call `play.Restart()`, and keep using the play that comes back. So it writes the sequence out itself: "Title", "wait 0.1", "X01Button", "X01LegsButton", "TwoPlayer", "X01Start". That is the same route with the same wait, copied word for word. If the title screen ever needs a longer wait, or the X01 menu gains a step, the helper will be fixed and this copy will be forgotten. The test would then fail for a reason unrelated to what it checks.

The fix is to split creating the play from opening the match. `Start` keeps its current signature and behaviour and becomes a one-line call that passes a fresh `Play` to a second `Start` taking an existing play. The second one holds the only copy of the button sequence and returns the play it was given. The 101 test then reads `play = Start(play.Restart(), "X01LegsButton", "TwoPlayer");`, which also folds its two statements into one.

I considered having the test build a fresh play and replay the settings after restarting, so it could keep using the old helper. That would defeat the point of the test, which is that the saved name survives a restart. I also considered a separate helper that just presses the buttons on a given play, but two names for "open a match" invite the same drift this change is meant to stop. Giving the same name to both entry points keeps every call site reading alike.

Overload resolution needs a check. A call such as `Start("TwoPlayer")` or `Start(array)` cannot bind to the `Play` form, because a string or string array is not a `Play`. So existing calls still reach the parameterless-play form. Inside that form, `Start(new Play(), options)` cannot bind back to itself, because a `Play` is neither a string nor a string array. So it forwards to the play-taking form rather than recursing.

The pressed steps are unchanged. For the 101 test, the sequence sent to `Do` is still exactly "Title", "wait 0.1", "X01Button", "X01LegsButton", "TwoPlayer", "X01Start", in one call, on the restarted play. The next line's assertion for "LegCount: First to 2 legs" therefore sees the same screen. For `Start("VsComputer")`, the steps are "Title", "wait 0.1", "X01Button", "VsComputer", "X01Start", on a new play, as before. No assertion changes. The tests keep pinning down the same screens.

@@ -5,9 +5,12 @@
 
 public class X01Tests
 {
-    static Play Start(params string[] options)
+    /// <summary>Opens a new X01 match on a fresh play, from the title, with the given options picked.</summary>
+    static Play Start(params string[] options) => Start(new Play(), options);
+
+    /// <summary>Opens a new X01 match on the given play, from the title, with the given options picked.</summary>
+    static Play Start(Play play, params string[] options)
     {
-        var play = new Play();
         play.Do(new[] { "Title", "wait 0.1", "X01Button" }.Concat(options).Append("X01Start").ToArray());
         return play;
     }
@@ -20,8 +23,7 @@
     {
         var play = new Play();
         play.Do("SettingsButton", "NameOne = Ann", "SaveSettings");
-        play = play.Restart();
-        play.Do("Title", "wait 0.1", "X01Button", "X01LegsButton", "TwoPlayer", "X01Start");
+        play = Start(play.Restart(), "X01LegsButton", "TwoPlayer");
         Assert.Contains("LegCount: First to 2 legs", play.Do("wait 0.1"));
         var screen = Visit(play, "60");
         Assert.Contains("PlayerOneScore: 60", screen);
